The two validation summaries on Person, the combined error text and the yes/no validity check, spell out simple list questions as hand-written loops, and the error text asks for each field's message twice. Make both read as what they compute, with unchanged results, so the rule they share is easy to see.

Both getters answer a question about the same list of field names, but the answer is buried in loop mechanics. Error starts from an empty string, tests this[item] against string.Empty, then calls this[item] again to append it with a newline. IsValid loops, returns false on the first message and otherwise falls through to true. Neither is wrong, but a reader has to run the loops mentally to see that one is "all non-empty messages, each ended by a newline" and the other is "every field has no message". The double lookup also evaluates a failing field's rule twice for no benefit.

FieldsForValidation is a List<string>, so its own methods are enough: ConvertAll to get the messages, FindAll to keep the non-empty ones, string.Concat to join them, and TrueForAll for the validity check. LINQ would read much the same but would bring in another namespace for nothing extra. I also considered defining IsValid as Error being empty, but that would build the whole text just to answer yes or no, and would lose the early stop that the comment in IsValid describes. TrueForAll stops at the first field that fails, so that comment stays true.

Suppose three listed fields give the messages "", "x" and "y". Today Error returns "x\ny\n" after five indexer reads; with the new lines it returns the same "x\ny\n" after three. IsValid is false in both cases and never reaches the third field. If every message is empty, Error is "" and IsValid is true, before and after.

I keep the comparison with string.Empty rather than switching to IsNullOrEmpty. A subclass such as Editor could override the indexer and return null; today that counts as an error and contributes a bare newline, and it still does. The one difference an override could notice is being asked once per field by Error instead of twice. A test should pin the order of messages, the trailing newline, and that IsValid agrees with Error being empty.

@@ -119,14 +119,10 @@
         {
             get 
             {
-                var error = string.Empty;
-                foreach (var item in FieldsForValidation) {
-                    if (this[item] != string.Empty)
-                    {
-                        error = error + this[item] + "\n";
-                    }
-                }
-                return error;
+                var messages = FieldsForValidation
+                    .ConvertAll(field => this[field])
+                    .FindAll(message => message != string.Empty);
+                return string.Concat(messages.ConvertAll(message => message + "\n"));
             }
         }
         /// <summary>
@@ -156,13 +152,7 @@
                 
                 // Returns false at the first field that has a message, so it agrees with Error
                 // being empty.
-                foreach (var field in this.FieldsForValidation)
-                {
-                    if (this[field] != string.Empty)
-                        return false;
-                }
-            
-                return true; 
+                return FieldsForValidation.TrueForAll(field => this[field] == string.Empty);
             }
             
         }
